The dino egg explodes with no warning at all. It runs around looking exactly the same right up to the frame it blows up, so players have no chance to drop it or get passengers out of range. Designers want an optional warning phase in the last few seconds before the blast. A warning sound should start, and its pitch should rise as the blast gets close. The dino should visibly pulse in size, faster and faster. Prefabs that do not configure a warning must keep today's behaviour exactly.

Today the timing is decided by one check at the top of `Update`. Once `Time.time - _appearTime` exceeds `explodeTime`, `Explode` runs. It pushes passengers inside `explosionRadius`, plays the explode clip at the dino's position and detaches `explosionParticles` to `_busTransform`. Then it destroys the object. Before that moment nothing about the dino changes with the clock. `_isMoving` controls the running, the zigzag and the jumps, and all of that behaves the same at second one as at the last second. The only audio is `appearSound`, `hitSound`, `movingSound`, `jumpSound` and the explode clip, and none of them depends on how much time is left. So the blast is a surprise by construction. The gap is in this class, because only this class knows `_appearTime` and `explodeTime`.

I want a warning phase that covers the last `warningDuration` seconds before `explodeTime`. The new field is serialized and has no initializer, so existing prefabs read it as 0. Zero means no warning, and `Update` skips the warning code entirely. That keeps current prefabs identical without touching their data. The other new tuning fields have sensible initializers: pulse amplitude, start and end pulse frequency, and a pitch multiplier. They only matter once a designer sets a duration.

The warning has two parts. The first is an optional `warningSound` AudioSource. It starts once when the warning begins, and its pitch moves from its configured pitch toward that pitch times `warningPitchMultiplier` as the blast approaches. I record the configured pitch when the warning starts rather than assuming 1, so a designer's own pitch setting stays the baseline. The sound is optional and I check it against null with a plain `!= null` test. The null-conditional the file uses on `statsManagerSocket` is not reliable for Unity objects, and a plain comparison is safer for a component reference.

The second part is a size pulse on `transform.localScale` around the scale captured in `Start`. I drive it from an accumulated phase, not from `Mathf.Sin(Time.time * frequency)`. The frequency changes every frame, and multiplying a changing frequency by absolute time makes the wave jump and stutter. Adding `frequency * 2π * deltaTime` to a phase keeps the wave continuous while it speeds up. The phase starts at -π/2 and is advanced by one frame's step before the first value of (1 + sin)/2 is read, so that value is only just above 0 and the dino does not snap bigger on the first warning frame. It grows smoothly from its normal size.

I considered hanging the warning on the animator, for example setting a bool the way `StartChaoticMovement` sets "Run". I don't know which parameters the controller defines, and an unknown parameter would only log warnings. A scale pulse plus a sound works on any prefab without asset changes. I also considered starting the countdown from the landing instead of from `Start`, but that would change when existing dinos explode, which the task rules out.

The warning window starts at `Mathf.Max(0, explodeTime - warningDuration)` seconds after appearing. If a designer sets a duration longer than `explodeTime`, the warning begins right away rather than being computed from a negative time. Progress through the window is `(elapsed - warningStart) / (explodeTime - warningStart)`, clamped to 0..1. If that window length is not positive, progress is simply 1. That avoids dividing by zero when `explodeTime` is 0 or negative, and it is moot anyway because the dino explodes on that same frame.

The warning code runs before the explode check in `Update`, and both use the same `elapsed` value computed once. On the explosion frame the warning code may still move the scale one last time, and then `Explode` runs. The explode condition itself is unchanged: `elapsed > explodeTime` is the same comparison as before, with the same strict inequality.

There is one interaction with `Explode` that needs care. `explosionParticles` is a child of the dino. `SetParent(_busTransform)` without a second argument keeps world position, rotation and scale. If the dino is mid-pulse at the moment of explosion, the detached particles would keep the inflated scale, by up to `1 + warningPulseAmplitude`, for the rest of their life on the bus. So when a warning has run, `Explode` resets `transform.localScale` to the base scale before reparenting. The particles then leave at the dino's normal size. Without a warning the scale was never touched, and the reset is skipped, so the no-warning path stays as it was.

I leave the warning sound running into `Destroy`. It lives on this object (or a child), so destroying the object stops it. The explode clip plays through `PlayClipAtPoint` on a temporary source, so it is unaffected. The comment about the particles never being destroyed stays true, since this work doesn't touch their lifetime.

Scaling the transform also scales the dino's collider and visuals. With the default amplitude of 0.15 the collider grows at most 15% in the final seconds. That is a small change to contact behaviour, and it is the visible cue the task asks for. A designer who dislikes it can set the amplitude to 0 and keep only the sound. `Interact` and the rest of the picking-up logic are unaffected. A picked-up dino keeps warning, which is right because it still explodes on the same timer.

Here is an example. Take `explodeTime` 10 and `warningDuration` 3 with the default fields. Today the dino looks and sounds unchanged until just after 10 seconds, when it explodes. With the new lines the warning starts on the first frame after 7 seconds. At 8.5 seconds progress is 0.5. The pulse frequency is Lerp(2, 8, 0.5) = 5 Hz. A warning sound configured at pitch 1 plays at Lerp(1, 1.5, 0.5) = 1.25. Just before 10 seconds the pulse is near 8 Hz and the pitch near 1.5. The explosion then comes at the same moment as today, and the particles leave at normal size.

A second example takes `explodeTime` 4 and `warningDuration` 6. The window start is Max(0, -2) = 0, so the warning begins on the first frame where any time has passed. The window length is 4, and progress runs across the whole life of the dino. A prefab with `warningDuration` at 0 behaves exactly as today: no pitch change, no scale change, no reset in `Explode`.

Several things should be pinned down by a test in play mode with a fixed timestep. With `warningDuration` 0, `localScale` never changes and the explosion frame matches the old one. With a positive duration, the scale stays at base before the window and stays within [base, base × (1 + amplitude)] during it. The warning sound starts exactly once, and its pitch never falls below the recorded base. A duration longer than `explodeTime` warns from the start without errors. `explosionParticles` ends up with the base lossy scale after reparenting.

The header comment describes the full lifecycle, so it gains one sentence about the optional warning phase. The comment above the explode check still holds as written. Nothing else in the class changes: the motion, jumps, passenger pushes and the stats counter stay the same.

@@ -3,7 +3,9 @@
  * collisionMask layer. While running it zigzags and makes a sideways impulse jump every
  * jumpInterval. It pushes passengers it touches and adds to DinosCaught when picked up. Once
  * explodeTime has passed since Start, it pushes every passenger in range and plays a detached
- * sound and particles. It then destroys itself.
+ * sound and particles. It then destroys itself. If warningDuration is above zero, it spends
+ * that many seconds before the explosion playing an optional warning sound with rising pitch
+ * and pulsing in size, faster and faster, so players can react.
  */
 using Pickupables;
 using Stats;
@@ -36,6 +38,18 @@
         private float _appearTime;
         [SerializeField] private float explodeTime;
 
+        // Zero disables the warning phase entirely.
+        [SerializeField] private float warningDuration;
+        [SerializeField] private AudioSource warningSound;
+        [SerializeField] private float warningPitchMultiplier = 1.5f;
+        [SerializeField] private float warningPulseAmplitude = 0.15f;
+        [SerializeField] private float warningPulseStartFrequency = 2f;
+        [SerializeField] private float warningPulseEndFrequency = 8f;
+        private bool _isWarning;
+        private float _warningPulsePhase;
+        private float _baseWarningPitch;
+        private Vector3 _baseScale;
+
         private bool _isMoving;
         [SerializeField] private float rotationSpeed;  
         private float rotationDirection = 1f;               
@@ -57,12 +71,20 @@
 
             appearSound.Play();
             _appearTime = Time.time;
+            _baseScale = transform.localScale;
         }
 
         private void Update()
         {
             // Explode destroys the object, so this branch leads to at most one explosion frame.
-            if (Time.time - _appearTime > explodeTime)
+            var elapsed = Time.time - _appearTime;
+
+            if (warningDuration > 0f)
+            {
+                UpdateWarning(elapsed);
+            }
+
+            if (elapsed > explodeTime)
             {
                 Explode();
             }
@@ -130,6 +152,11 @@
             AudioSource.PlayClipAtPoint(explodeSound.clip, transform.position, explodeSound.volume);
             
             explosionParticles.Play();
+            // Undo the warning pulse first so the detached particles keep the dino's normal size.
+            if (_isWarning)
+            {
+                transform.localScale = _baseScale;
+            }
             // Reparenting to the bus keeps the particles playing after this object is gone.
             // Nothing here destroys them later.
             explosionParticles.transform.SetParent(_busTransform);
@@ -176,5 +203,49 @@
             _isMoving = true;
             movingSound.Play();
         }
+
+        private void UpdateWarning(float elapsed)
+        {
+            // The warning covers the last warningDuration seconds before explodeTime, but never
+            // starts before the dino appears.
+            var warningStart = Mathf.Max(0f, explodeTime - warningDuration);
+            if (elapsed <= warningStart)
+            {
+                return;
+            }
+
+            if (!_isWarning)
+            {
+                StartWarning();
+            }
+
+            var warningLength = explodeTime - warningStart;
+            var progress = warningLength > 0f ? Mathf.Clamp01((elapsed - warningStart) / warningLength) : 1f;
+
+            // The phase is accumulated so the pulse stays smooth while its frequency rises.
+            var frequency = Mathf.Lerp(warningPulseStartFrequency, warningPulseEndFrequency, progress);
+            _warningPulsePhase += frequency * 2f * Mathf.PI * Time.deltaTime;
+            var pulse = (1f + Mathf.Sin(_warningPulsePhase)) * 0.5f;
+            transform.localScale = _baseScale * (1f + warningPulseAmplitude * pulse);
+
+            if (warningSound != null)
+            {
+                warningSound.pitch = Mathf.Lerp(_baseWarningPitch, _baseWarningPitch * warningPitchMultiplier, progress);
+            }
+        }
+
+        private void StartWarning()
+        {
+            _isWarning = true;
+            // Starting at -PI/2 makes the first pulse value zero, so the dino grows from its
+            // normal size instead of snapping bigger.
+            _warningPulsePhase = -0.5f * Mathf.PI;
+
+            if (warningSound != null)
+            {
+                _baseWarningPitch = warningSound.pitch;
+                warningSound.Play();
+            }
+        }
     }
 }
